When the edit-permissions dialog uses a layout view made up of several views, only the properties of the first referenced view are carried back to the origin element. Anything the user changes in the other views is lost without a message, and such a change does not trigger a permission recalculation. Properties from every view in the layout should be applied, all or nothing, with any change among them leading to a recalculation. A property offered twice should come from the first view offering it. Related views later in the layout stay out, and dialogs with a single view should behave as before.

When the dialog element sits on a layout view, Execute swaps that view for one concrete view before it reads any properties. GetAdjustedDialogSelectionFacetView asks GetFirstFacetViewRef for a reference, and that search stops at the first match it meets, depth first through columns and rows. Everything after that match in the layout plays no part in the property copy.

The consequence follows directly. newProperties is built from the single dialogToken, originProperties is filtered down to the keys of newProperties, and CopyProperties receives just those two dictionaries. A property that appears only in the second view of a layout is in neither of them, so its new value has no way to reach the origin. Nothing signals this: the copy simply has less to do, and the code carries on.

The recalculation suffers from the same narrowing. It runs when changedPermissionControls is true or changedProperties is not empty, and changedProperties can only speak for the first view. An edit to a permission-relevant property elsewhere in the layout therefore neither arrives nor causes a recalculation.

Take a layout with two references in a row, the first view offering a property with key Name and the second offering one with key Scope, both also present in the origin's Detail view. The user changes only Scope. Today dialogView is the first view, newProperties has the one key Name, originProperties is filtered to Name, and changedProperties should come back empty because Name is untouched. If no permission control changed either, the condition is false and Scope keeps its old value on the origin. With the new lines there are two entries in dialogParts, one holding Name and one holding Scope; the second call to CopyProperties sees Scope on both sides, anyPropertyChanged becomes true, and the recalculation branch is entered.

The tempting shortcut is to merge the properties of all views into one dictionary and keep the single CopyProperties call. I decide against it because that call also takes a token for the dialog side, and today that token belongs to the very view the properties come from. A merged dictionary would pair properties of the second view with a token of the first. CopyProperties probably reads the dialog values through that token, so I keep each view's properties together with its own privileged token and call the copy once per view.

Calling it repeatedly raises the question of a property that two views share. If both copies ran, the second could work against origin state that the first has just altered, and the property would be handled twice. I therefore keep a set of group items already offered, and each view contributes only those that no earlier view has. With a first view offering Name and a second offering name and Scope, the comparer ignores case, so the second part holds only Scope. The first view wins, which is also the view that supplies the value today.

I want duplicates within one single view to keep failing as they do now. ToDictionary throws when two group items of a view have equal keys, and that points to a broken view definition. Filtering through the return value of the set's Add would quietly swallow this, so the filter only asks whether the set contains the item, and the set is extended after the dictionary has been built.

Not every reference in a layout is a sensible source of properties. A view with the Related flag most likely lists other elements, such as permission controls, and the controls already travel through CopyPermissionControls. Reading properties from such a list for the dialog element would at best add nothing. I skip related views, with one exception: if the first reference is a related view, it is still used, because that is what happens today and I do not want to alter what existing layouts deliver.

A layout may also mention the same view more than once. The offered set would leave the second mention with an empty dictionary, but there is no reason to create a token and query the data source again, so GetDialogPropertyViews drops repeats by view key. When the view is not a layout, when the cast fails, or when the layout holds no reference at all, the list contains just the view itself. That is the same fallback as now, so a dialog with one view still produces exactly one copy with the same inputs.

The search for one reference becomes a walk that yields all of them. The order remains the one the search uses now: a reference gives itself, and columns and rows are visited item by item. That makes the first element of the walk identical to the present result, which is what the exception for related views and the rule about shared properties both lean on. Unknown part types still contribute nothing.

Failure handling needs a little care now that there are several copies. The loop sits inside the existing TransactionScope, and any result other than Success returns from there with the type and message of that result, just as the single call does. If the first view copies well and the second one fails, the return happens before a commit, so the first view's values should not remain on the origin either. A half-applied dialog would be worse than none, so I keep all copies in this one scope instead of giving each view its own.

The origin side is read once, not once per view. originProperties now holds every Detail property that any of the dialog's views offers, and inside the loop I cut it down to the keys of the current part. CopyProperties thus gets two dictionaries that belong together, as it does today. Reading the origin a single time before the first copy is safe because the parts share no keys, so no later part depends on a property that an earlier one has written.

One assumption remains to be checked: every reference in a layout must resolve through FacetViews. At present only the first key is looked up; from now on all of them are. A layout whose later reference points at a view that does not exist would probably fail to display anyway, but it is worth going over the configured layouts. The comment at the top of the file also says that the first referenced view is used, and it has to state the new rule.

Tests should pin down the two-view case with a change only in the second view, checking both the origin value and that a recalculation takes place. Next come a property shared by two views with different values, where the first must win, and a failing copy in the second view, where the origin must keep all its old values. A layout with a related view after a normal one should read only the normal one, and a plain non-layout dialog should still lead to a single CopyProperties call with the same arguments as before.

@@ -5,8 +5,9 @@
  * Execute finds the dialog's element, may wait for it to be initialized, then copies changed
  * properties and permission-control entities from it to the origin element inside a storage
  * transaction. It recalculates permissions when anything changed and removes the dialog element if
- * its data source allows. For layout views, the dialog's properties are read from the first facet
- * view the layout references.
+ * its data source allows. For layout views, the dialog's properties are read from every facet view
+ * the layout references, in layout order. A property offered by several views is taken from the
+ * first of them, and related views are left out unless the layout starts with one.
  */
 using System; 
 using System.Collections.Generic; 
@@ -161,31 +162,35 @@
                 return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(), OperationResultType.Error, Resources.OpResult_CalculationInProgress); 
             }
 
-            // A layout view is replaced by the first view it references, so the properties come
-            // from a concrete view.
-            var dialogView = GetAdjustedDialogSelectionFacetView(originDialogSelection.Token.FacetView); 
-            var dialogToken = ContextToken.CreateFacetViewContextToken(originDialogSelection.Token, dialogView.Key);
-            // Dialog properties are keyed by group item, with keys compared case-insensitively;
-            // two items with the same key would make ToDictionary throw.
-            var newProperties = dialogToken.FacetView.DataSource.GetProperties(dialogToken)
-                                            .ToDictionary(
-                                                p => p.GroupItem,
-                                                GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase)
-                                            ); 
+            // Group items are compared by key, case-insensitively. The set collects the items of
+            // all views handled so far, so a property shared by views belongs to the first one.
+            var groupItemComparer = GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase);
+            var offeredGroupItems = new HashSet<GroupItem>(groupItemComparer);
+            // A layout view is replaced by the views it references, so the properties come from
+            // concrete views; each view's properties stay paired with a token for that view.
+            var dialogParts = GetDialogPropertyViews(originDialogSelection.Token.FacetView)
+                                .Select(v => ContextToken.CreateFacetViewContextToken(originDialogSelection.Token, v.Key))
+                                .Select(t =>
+                                {
+                                    // Two items with the same key within one view would make
+                                    // ToDictionary throw.
+                                    var properties = t.FacetView.DataSource.GetProperties(t)
+                                                        .Where(p => !offeredGroupItems.Contains(p.GroupItem))
+                                                        .ToDictionary(p => p.GroupItem, groupItemComparer);
+                                    offeredGroupItems.UnionWith(properties.Keys);
+                                    return new { PrivilegedToken = ContextToken.CreatePrivilegedContextToken(t), Properties = properties };
+                                })
+                                .ToList();
 
             var originProxy = selection.FacetView.DataSource.GetProxy(selection); 
             // The origin is read through a privileged copy of the token, switched to the "Detail"
             // view, with filters extended by the origin proxy.
             var originToken = ContextToken.CreateContextTokenWithExtendedFilters(ContextToken.CreateFacetViewContextToken(ContextToken.CreatePrivilegedContextToken(selection.Token), "Detail"), originProxy); 
-            var privilegedDialogToken = ContextToken.CreatePrivilegedContextToken(dialogToken); 
-            // Keeps only origin properties whose group item also appears in the dialog, so both
-            // dictionaries cover the same keys.
+            // Keeps only origin properties whose group item also appears in one of the dialog's
+            // views.
             var originProperties = originToken.FacetView.DataSource.GetProperties(originToken)
-                                    .Where(p => newProperties.ContainsKey(p.GroupItem))
-                                    .ToDictionary(
-                                        p => p.GroupItem,
-                                        GenericEqualityComparer<GroupItem>.Create(g => g.Key, StringComparison.OrdinalIgnoreCase)
-                                    ); 
+                                    .Where(p => offeredGroupItems.Contains(p.GroupItem))
+                                    .ToDictionary(p => p.GroupItem, groupItemComparer);
 
             var changedPermissionControls = false; 
 
@@ -195,15 +200,26 @@
                 // return below leaves the using block without reaching Commit.
                 using (var ts = new TransactionScope(selection.Token.Context.Storage))
                 {
-                    // changedProperties is filled by the copy and later decides, together with the
+                    // A change in any of the dialog's views later decides, together with the
                     // control result, whether a recalculation runs.
-                    var copyResult = CopyProperties(originProxy, originToken, originProperties, originDialogProxy, privilegedDialogToken, newProperties, out var changedProperties); 
-                    if (copyResult.Type != OperationResultType.Success) return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(), copyResult.Type, copyResult.Message);
+                    var anyPropertyChanged = false;
+                    foreach (var dialogPart in dialogParts)
+                    {
+                        // Narrows the origin properties to those this view offers, so both
+                        // dictionaries belong to the same view.
+                        var originPartProperties = originProperties
+                                                    .Where(p => dialogPart.Properties.ContainsKey(p.Key))
+                                                    .ToDictionary(p => p.Key, p => p.Value, groupItemComparer);
+                        var copyResult = CopyProperties(originProxy, originToken, originPartProperties, originDialogProxy, dialogPart.PrivilegedToken, dialogPart.Properties, out var changedProperties); 
+                        // A failure in one view also gives up what earlier views have copied.
+                        if (copyResult.Type != OperationResultType.Success) return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(), copyResult.Type, copyResult.Message);
+                        anyPropertyChanged |= changedProperties.IsNotEmpty();
+                    }
 
                     // Re-assign own permission control to origin
                     changedPermissionControls = CopyPermissionControls(selection.Token.Context, originDialogProxy, originProxy);
                     // hier wird die neuberechnung angestoßen
-                    if (changedPermissionControls || changedProperties.IsNotEmpty())
+                    if (changedPermissionControls || anyPropertyChanged)
                     {
                         // Recalculation runs synchronously inside the transaction, and only when a
                         // property or a permission control changed.
@@ -230,53 +246,51 @@
         {
             originProxy.RecalculatePermissions(originProxy.Context, facet);
         }
-        private static FacetView GetAdjustedDialogSelectionFacetView(FacetView facetView)
-        {
-            // Only LayoutView views are adjusted; a failed cast, or a layout without any view
-            // reference, leaves the view unchanged.
-            if (facetView.Type != FacetViewType.LayoutView) return facetView;
-
-            LayoutFacetView frv = facetView as LayoutFacetView; 
-            if (frv == null) return facetView;
-
-            var firstViewRef = GetFirstFacetViewRef(frv.Layout); 
-            if (firstViewRef == null) return facetView;
-
-            // The referenced view is looked up by key among the facet type's views.
-            return facetView.FacetType.FacetViews[firstViewRef.Key];
-        }
-
-        private static LayoutFacetViewRef GetFirstFacetViewRef(LayoutFacetViewPartOfLayout part)
-        {
-            // Depth-first search: a reference returns itself; column and row layouts are searched
-            // item by item in order, and the first match wins.
-            LayoutFacetViewRef res = part as LayoutFacetViewRef; 
-            if (res != null) return res;
-
-            LayoutFacetViewColumnLayout colLayout = part as LayoutFacetViewColumnLayout; 
-            if (colLayout != null)
+        private static List<FacetView> GetDialogPropertyViews(FacetView facetView)
+        {
+            var views = new List<FacetView>();
+            // Only LayoutView views are resolved; a failed cast, or a layout without any view
+            // reference, leaves the view standing for itself.
+            if (facetView.Type == FacetViewType.LayoutView && facetView is LayoutFacetView layoutView)
+            {
+                foreach (var viewRef in GetFacetViewRefs(layoutView.Layout))
+                {
+                    // The referenced view is looked up by key among the facet type's views.
+                    FacetView view = facetView.FacetType.FacetViews[viewRef.Key];
+                    // Related views are no source of the element's own properties; one is accepted
+                    // only as the first view of the layout.
+                    if (views.Count > 0 && (view.Type & FacetViewType.Related) != 0) continue;
+                    if (views.Any(v => v.Key == view.Key)) continue;
+                    views.Add(view);
+                }
+            }
+
+            if (views.Count == 0) views.Add(facetView);
+            return views;
+        }
+
+        private static IEnumerable<LayoutFacetViewRef> GetFacetViewRefs(LayoutFacetViewPartOfLayout part)
+        {
+            // Depth-first walk: a reference yields itself; column and row layouts are walked item
+            // by item in order. Any other part type yields nothing.
+            if (part is LayoutFacetViewRef viewRef)
+            {
+                yield return viewRef;
+            }
+            else if (part is LayoutFacetViewColumnLayout colLayout)
             {
                 foreach (var colItem in colLayout.Items)
                 {
-                    var itemRes = GetFirstFacetViewRef(colItem); 
-                    if (itemRes != null) return itemRes;
-                }
-            }
-            else
-            {
-                LayoutFacetViewRowLayout rowLayout = part as LayoutFacetViewRowLayout; 
-                if (rowLayout != null)
-                {
-                    foreach (var rowItem in rowLayout.Items)
-                    {
-                        var itemRes = GetFirstFacetViewRef(rowItem); 
-                        if (itemRes != null) return itemRes;
-                    }
-                }
-            }
-
-            // Any other part type, or a layout with no reference in it, yields null.
-            return null;
+                    foreach (var itemRef in GetFacetViewRefs(colItem)) yield return itemRef;
+                }
+            }
+            else if (part is LayoutFacetViewRowLayout rowLayout)
+            {
+                foreach (var rowItem in rowLayout.Items)
+                {
+                    foreach (var itemRef in GetFacetViewRefs(rowItem)) yield return itemRef;
+                }
+            }
         }
         /// <summary>
         /// Returns whether the dialog's permission controls differ from the origin's, and in the
